The player's own alliance record and their row in the cached member list can drift apart. A title change reaches only the own record, so the list keeps the old title. A later member update about somebody else then puts that old row back over the own record, undoing the change. A repeated add for the player has the opposite gap: the row changes and the own record does not.

Both copies should hold whatever the server last sent, title changes for other members should show in the list, and unrelated updates should leave the own record alone.

The client keeps the local player's alliance membership twice: once as a row in the cached MemberInfo list, and once as the separate record set through SetSelfAllianceMemberInfo. Four push handlers write one or both of these, and they do not agree on which. That disagreement is the cause of the problem, and no single handler looks badly wrong by itself.

UpdateMemberTitle is the clearest case. It parses the push, and if the pushed PlayerId is the local player's it replaces the own record. It never touches MemberInfo. When the title belongs to another member it changes no cached data at all, yet still posts AllianceMemberUpdate, so a listener that redraws from the list draws the old title.

PushAllianceMemberUpdateMsg turns that stale row into a lost update. It walks the cached members, replaces those that appear in the push, and on reaching the player's own row copies it into the own record whether or not the push mentioned the player. Suppose the list holds ids 7 and 8 and the player is 7. A title push for 7 leaves the own record with the new title and row 7 with the old one. A member update that carries only 8 then reaches row 7, finds no match, and still sets the own record from it. The player is back to the old title although the server never said so.

PushAllianceMemberAddMsg has the reverse gap. If an add arrives for 7 while row 7 exists, the row is overwritten with the pushed data and the own record keeps the earlier object. Today the next member update happens to repair that through its unconditional copy. So I cannot simply make the copy conditional; the add handler has to set the own record itself when the pushed PlayerId is the player's, both when it replaces a row and when it appends one.

For the title push I replace the matching row with push.MemberInfo and leave the existing own-record branch after it. The handler already treats that message as complete enough to become the whole own record, so using it as the whole row is consistent. With 7 and 8 cached, a title push for 7 now puts the same object in row 7 and in the own record, and a later update carrying only 8 leaves both alone. A title push for 8 changes row 8 and nothing else.

Fixing only the title handler would be smaller, since the unconditional copy would then usually copy an up-to-date row. I still prefer to narrow the copy. InviteBackMsg and DonateBackMsg write invite counts and contribution values onto the own record, and if that record and the row are ever separate objects, copying the row back discards those values. Whether they start out as one object depends on how PlayerData fills them, which has to be checked, and the update handler should not rely on it. So the copy now happens only when the player's row was actually replaced by this push.

There is one exception. If the own record is null, the present copy fills it from the list even when the push is about someone else, and some join path probably benefits from that. I keep that behaviour: a null own record is still filled from the player's row, while an existing one is overwritten only by data that names the player. The inner loop keeps its shape, so the first matching pushed row still wins, and pushed members outside the cached list are still not added.

The title handler also needs care when no alliance is cached. Today it never reads the alliance, so such a push sets the own record if it applies and posts its event. A row lookup without a check would make it throw, so I look for the row only when GetAllianceInfo returns something. If the alliance is there but the member is not in the list, nothing is appended; a title change is not an add.

Finding a row by PlayerId is then needed by the add, delete and title handlers, so I give them one lookup that returns the position or -1. The delete handler already works with exactly that kind of index, and its outcomes stay the same: -1 changes nothing and posts nothing, and any other value leads to the same two branches. The lookup takes the id and not the member message, which keeps it usable for the delete push, where only a PlayerId arrives.

Tests should pin the sequence of a title push for the player followed by an update for another member, checking both copies afterwards. They should also cover a title push for another member, a title push with no cached alliance, a repeated add for the player, an update that does carry the player's row, and an update for someone else while the own record is null. Every one of these still posts AllianceMemberUpdate once, without a payload, so listeners need no change.

@@ -73,6 +73,22 @@
             Utility.SafePostEvent(EventHelper.AllianceMemberLeave, res.PlayerId);
         }
         /// <summary>
+        /// Returns the position of the cached member with this PlayerId, or -1 when the list has no
+        /// such member. An alliance must be cached when this is called.
+        /// </summary>
+        private static int FindAllianceMemberIndex(long playerId)
+        {
+            var members = PlayerModel.PlayerData.GetAllianceInfo().MemberInfo;
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i].PlayerId == playerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 推送新加入的联盟成员
         /// </summary>
         /// <param name="obj"></param>
@@ -86,20 +102,21 @@
 
 			// Uses the same insert-or-update-by-key pattern as AllianceHelpAdd, keyed on PlayerId.
 			// A re-sent add for an existing member overwrites that row instead of duplicating it.
-			bool ishave = false;
-			for (int i = 0; i < PlayerModel.PlayerData.GetAllianceInfo().MemberInfo.Count; i++)
-			{
-				if (PlayerModel.PlayerData.GetAllianceInfo().MemberInfo[i].PlayerId == push.MemberInfo.PlayerId)
-				{
-					ishave = true;
-					PlayerModel.PlayerData.GetAllianceInfo().MemberInfo[i] = push.MemberInfo;
-					break;
-                }
-            }
-			if (ishave == false)
+			int index = FindAllianceMemberIndex(push.MemberInfo.PlayerId);
+			if (index != -1)
+			{
+				PlayerModel.PlayerData.GetAllianceInfo().MemberInfo[index] = push.MemberInfo;
+			}
+			else
 			{
 				PlayerModel.PlayerData.GetAllianceInfo().MemberInfo.Add(push.MemberInfo);
-            }
+			}
+
+			// The player's own record has to follow the row that was just stored.
+			if (push.MemberInfo.PlayerId == PlayerModel.PlayerData.Id)
+			{
+				PlayerModel.PlayerData.SetSelfAllianceMemberInfo(push.MemberInfo);
+			}
 
 			Utility.SafePostEvent (EventHelper.AllianceMemberUpdate);
         }
@@ -117,18 +134,22 @@
 
             for (int i = 0; i < PlayerModel.PlayerData.GetAllianceInfo().MemberInfo.Count; i++)
             {
+                bool isreplaced = false;
                 for (int j = 0; j < res.MemberInfo.Count; j++)
                 {
                     if (res.MemberInfo[j].PlayerId == PlayerModel.PlayerData.GetAllianceInfo().MemberInfo[i].PlayerId)
                     {
                         PlayerModel.PlayerData.GetAllianceInfo().MemberInfo[i] = res.MemberInfo[j];
+                        isreplaced = true;
                         break;
                     }
                 }
 
-                // This runs after any replacement, so the player's own record is set from the
-                // current row. It is re-set even when the push did not include the player's row.
-                if(PlayerModel.PlayerData.GetAllianceInfo().MemberInfo[i].PlayerId == PlayerModel.PlayerData.Id)
+                // The player's own record is set only when this push replaced the player's row, so
+                // an update about other members cannot overwrite it. A missing record is still
+                // filled from the cached row.
+                if (PlayerModel.PlayerData.GetAllianceInfo().MemberInfo[i].PlayerId == PlayerModel.PlayerData.Id
+                    && (isreplaced || PlayerModel.PlayerData.GetSelfAllianceMemberInfo() == null))
                 {
                     PlayerModel.PlayerData.SetSelfAllianceMemberInfo(PlayerModel.PlayerData.GetAllianceInfo().MemberInfo[i]);
                 }
@@ -143,19 +164,11 @@
         /// <param name="obj"></param>
 		private static void PushAllianceMemberDelMsg(byte[] obj)
 		{
-			// If no member has the pushed PlayerId, index stays -1, nothing changes and no event
+			// If no member has the pushed PlayerId, index is -1, nothing changes and no event
 			// is posted.
 			var push = PushAllianceMemberDel.Parser.ParseFrom (obj);
 
-			int index = -1;
-			for (int i = 0; i < PlayerModel.PlayerData.GetAllianceInfo().MemberInfo.Count; i++)
-			{
-				if (PlayerModel.PlayerData.GetAllianceInfo().MemberInfo[i].PlayerId == push.PlayerId)
-				{
-					index = i;
-					break;
-                }
-            }
+			int index = FindAllianceMemberIndex(push.PlayerId);
 
 			if (index != -1)
 			{
@@ -189,9 +202,21 @@
         /// <param name="obj"></param>
 		private static void UpdateMemberTitle(byte[] obj)
 		{
-			// Only the player's own member record is replaced from the push. The matching row in
-			// MemberInfo is not changed by this method, and the event carries no payload.
+			// The matching row in MemberInfo is replaced from the push, and so is the player's own
+			// record when the title is theirs. The event carries no payload.
 			var push = PushAllianceMemberTitleChange.Parser.ParseFrom (obj);
+
+			// With no cached alliance there is no row to replace. A member missing from the list
+			// is not added by a title change.
+			var alliance = PlayerModel.PlayerData.GetAllianceInfo();
+			if (alliance != null)
+			{
+				int index = FindAllianceMemberIndex(push.MemberInfo.PlayerId);
+				if (index != -1)
+				{
+					alliance.MemberInfo[index] = push.MemberInfo;
+				}
+			}
 
 			if(push.MemberInfo.PlayerId == PlayerModel.PlayerData.Id)
 			{
